Every captured Ethernet frame has its destination and source addresses turned into text the moment it is constructed. The soap monitor builds one of these objects for each packet it sees, so this runs for every frame in a busy capture. The current address formatting is expensive for such a small job: it uses a growable buffer and creates a temporary string for each of the twelve octets. I want frame construction to cost less per packet. The address text must stay exactly as it is, for example "00:40:F4:8C:AA:2F", and short frames must still give empty strings.

The constructor calls ParsePacket. For any frame of at least HeaderLength bytes, ParsePacket reads the type and then calls GetAddress twice, at DestinationAddressPosition and SourceAddressPosition. GetAddress creates a new StringBuilder. For each of the AddressLength octets it calls octet.ToString("X2", CultureInfo.InvariantCulture), which allocates a two-character string and goes through the number formatting machinery. It appends that string, then appends ":" unless the counter has reached AddressLength. At the end it calls ToString on the builder. So one frame costs two builders, twelve short-lived hex strings, possibly some internal buffer growth, and two final strings. Only the last two are actually needed.

Frames arrive at whatever rate the interface delivers them. The monitor wraps each raw buffer in a new EthernetPacket before anything else happens, so this is a hot path. Address parsing is eager and cannot be skipped even when a consumer only wants InnerPacket. That makes the formatting cost the thing to reduce.

The output is fully determined. It is always six pairs of uppercase hex digits with five colons between them, so the length is fixed at AddressLength * 3 - 1, which is 17 characters. I will size a char array to exactly that length once per call. Each octet gets split into its high and low nibble, and each nibble indexes a static table of the sixteen uppercase hex digits. A colon goes in after every octet but the last, and the result is made with a single new string(char[]). That leaves one array and one string per address, with no culture lookup and no per-byte formatting. The digit table and the text length will be private members in the constants region, so nothing public changes.

I considered making Destination and Source lazy and formatting them only when a getter is first called. That would skip the work entirely for callers that never read the addresses. But it means keeping a reference to the bytes or calling GetBytes on the base class later, and I have not checked whether that copies. It also changes when the input array is read, which could matter if a caller reuses its buffer. Keeping the eager parse and making the formatting itself cheap is the safer choice and keeps behaviour the same.

The text must not change. "X2" with the invariant culture gives two uppercase digits with a leading zero, and the table indexed by octet >> 4 and octet & 0x0F gives the same thing. Take the source bytes 00 40 F4 8C AA 2F. The current loop produces "00:40:F4:8C:AA:2F". The new loop maps 0x00 to '0','0', 0x40 to '4','0', 0xF4 to 'F','4' (0xF4 >> 4 is 15, 0xF4 & 0x0F is 4), and so on, which gives the same seventeen characters. An all-0xFF broadcast destination gives "FF:FF:FF:FF:FF:FF" both ways. The separator now depends on index < AddressLength - 1 instead of a separate count variable. The count variable always equalled index + 1, so the colons land in the same places.

Short frames do not change. ParsePacket still skips GetAddress when bytes.Length is below HeaderLength, so Destination and Source keep their string.Empty defaults and PacketType stays None. Bounds also stay the same: GetAddress reads the same six positions from startIndex, and that range lies inside the header that ParsePacket has already checked.

Once StringBuilder and CultureInfo are no longer used, the System.Text and System.Globalization directives have no purpose, and I will remove them. As far as I know nothing else in this class used either namespace. The summary comment on GetAddress still describes the output accurately, so it stays as it is.

Tests should pin down the exact formatting. That means a mixed address like the existing source check "00:40:F4:8C:AA:2F", one with letter digits in both nibbles such as AA, and an all-zero and an all-0xFF address to check the leading zeros and the uppercase letters. The existing short-frame test that expects empty Destination and Source should keep passing without change.

@@ -4,8 +4,6 @@
  * when the type is IPv4. Frames shorter than the header keep empty address strings and the zero
  * type.
  */
-using System.Text;
-using System.Globalization;
 
 namespace WinPcap
 {
@@ -19,6 +17,9 @@
 		public const int PacketTypePosition			= 12;
 		public const int DestinationAddressPosition	= 0;
 		public const int SourceAddressPosition		= 6;
+
+		private const int AddressTextLength			= (AddressLength * 3) - 1;
+		private static readonly char[] HexDigits	= "0123456789ABCDEF".ToCharArray();
 
 		#endregion
 	
@@ -107,21 +108,21 @@
 		/// </summary>
 		private static string GetAddress(byte[] bytes, int startIndex)
 		{
-			StringBuilder address		= new StringBuilder();
-			int count					= 0; 
+			char[] address				= new char[AddressTextLength];
+			int position				= 0;
 			for(int index=0; index<AddressLength; index++)
 			{
 				byte octet				= bytes[index+startIndex];
-				address.Append(octet.ToString("X2", CultureInfo.InvariantCulture));
-				count++;
+				address[position++]		= HexDigits[octet >> 4];
+				address[position++]		= HexDigits[octet & 0x0F];
 
-				if(count < AddressLength)
-				{					
-					address.Append(":");
-				}				
+				if(index < AddressLength - 1)
+				{
+					address[position++]	= ':';
+				}
 			}
 
-			return address.ToString();
+			return new string(address);
 		}
 
 		/// <summary>
